In the mould export dialog, a client or branch code typed by hand is only half applied. The description beside it keeps describing the earlier code, and a new client keeps the previous client's branch, so the two can be stored together. The check before sending also ignores typed codes.

Once the user leaves the box, a typed code should count just like one picked from the browse list. That includes being held by the export object even if the dialog is then cancelled. Leaving a box unchanged must alter nothing.

The dialog has two ways to enter a client code, and only one of them is complete. When the user picks a client in `BtnFindCLIClick`, the handler sets `GenCodCli`, looks up the description, fills `tbCLICode` and empties the branch code and both branch boxes. When the user types into `tbCLICode`, none of the handlers attached around `HandleEvents` appears to react, and the text only reaches the export object when `SaveData` copies it. The comment in `SaveData` admits as much: a code typed by hand is stored without the description lookup.

Take an export object that holds client "C100" and branch "F01", and a user who types "C200" over the client code. At present `tbCLIDesc` still shows the description of "C100" and `tbFILCode` still contains "F01". `SaveData` then stores "C200" together with "F01", although the branch list is fetched per client and "F01" was chosen for "C100". With the new behaviour, leaving the box looks up the description for "C200", sets `GenCodCli` to "C200" and empties the branch, exactly as the browse path does.

The second symptom is in the check before sending. It tests `GenCodCli` and `GenCodFil` on the export object, and it runs before `SaveData`. If both are empty and the user types "C200" and "F05", the condition is true even though both boxes are filled, so the send is treated as lacking its codes. Once the typed codes are written when their boxes are left, the same condition sees "C200" and "F05" and is false. The condition itself can stay as it is, and only its comment needs to mention the second source of the codes.

I handle the `Validated` event of the two boxes rather than `TextChanged`. `TextChanged` would fire on every keystroke, so it would look up half-typed codes and throw the branch away at the first character, even if the user was only correcting a slip. `Validated` comes once, when focus leaves the box. The client steps move into one private method, `SetClientCode`, which both the browse handler and the new handler call, so the rule that a new client clears the branch exists in one place.

Leaving a box without changing it must have no effect, otherwise tabbing through the client box would wipe a valid branch. Each handler therefore compares the text with the code held by the export object and acts only when they differ. The stored code may be null while an empty text box returns an empty string, so the comparison treats null as empty. If the user clears the client box, the text does differ, and the branch is cleared with it.

For the branch I load the list with `GetDataFIL` for the client in `tbCLICode` before asking for the description. The description lookup takes only the branch code, so it probably depends on the list that was loaded last. What the two lookups return for an unknown code still has to be checked. I do not reject such a code, because typed codes are accepted today and the task does not ask for validation.

One consequence should be stated openly. A typed code now reaches the export object before the user confirms, so it remains there after Cancel, just as a picked code already does. `PrjExport` passes its own `expObjMain` to the constructor, so it can observe this. `BtnCancelClick` still does not save the dataset, but its comment about the codes becomes false and has to be corrected. The constructor keeps its signature, so that call compiles as before.

The event lists must stay in step, so both boxes are attached in `HandleEvents` and detached in `UnhandleEvents`, and the count in the comment rises from eleven to thirteen. A test should pin down that "C200" typed over "C100" empties the branch, that leaving "C100" untouched keeps "F01", and that codes typed into an empty form satisfy the check before sending. It is also worth trying each button by hand, because `Validated` only fires if clicking the button takes focus from the box.

@@ -67,8 +67,10 @@
         protected override void HandleEvents()
         {
             // Each handler attached here is detached again in UnhandleEvents; both lists hold the
-            // same eleven handlers, so a new handler must be added to both.
+            // same thirteen handlers, so a new handler must be added to both.
             base.HandleEvents();
+            this.Form.tbCLICode.Validated += this.TbCLICodeValidated;
+            this.Form.tbFILCode.Validated += this.TbFILCodeValidated;
             this.Form.btnOPTSendToInfinity.Click += this.BtnOPTSendToInfinityClick;
             this.Form.tabStripOpt.SelectedTabChanged += this.TabStripOptSelectedTabChanged;
             this.Form.btnOPTReset.Click += this.BtnOPTResetClick;
@@ -86,6 +88,8 @@
         protected override void UnhandleEvents()
         {
             base.UnhandleEvents();
+            this.Form.tbCLICode.Validated -= this.TbCLICodeValidated;
+            this.Form.tbFILCode.Validated -= this.TbFILCodeValidated;
             this.Form.btnOk.Click -= this.BtnOkClick;
             this.Form.btnOPTSendToInfinity.Click -= this.BtnOPTSendToInfinityClick;
             this.Form.btnCancel.Click -= this.BtnCancelClick;
@@ -103,8 +107,8 @@
         {
             if (MessageBox.Show("Confermi l'invio al gestionale Infinity?", "Export Stampo", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
             {
-                // This check reads the codes held by the export object, which the browse dialogs
-                // set, and runs before SaveData copies the text boxes back; the user must have
+                // This check reads the codes held by the export object, which the browse dialogs and
+                // the code boxes set, and runs before SaveData copies the text boxes back; the user must have
                 // confirmed before it is reached.
                 if (string.IsNullOrEmpty(this.prjExportObj.GenCodCli) || string.IsNullOrEmpty(this.prjExportObj.GenCodFil))
                 {
@@ -199,17 +203,45 @@
                 dlg.Load();
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // A new client code clears the branch code and both branch text boxes, because
-                    // the branch list is fetched per client code and the earlier branch would
-                    // belong to the old client.
-                    this.prjExportObj.GenCodCli = dlg.RetVal;
-                    this.Form.tbCLIDesc.Text = this.prjExportRegistryDatatable.GetCLIDescriptions(this.prjExportObj.GenCodCli);
-                    this.Form.tbCLICode.Text = dlg.RetVal;
-                    this.prjExportObj.GenCodFil = string.Empty;
-                    this.Form.tbFILCode.Text = string.Empty;
-                    this.Form.tbFILDesc.Text = string.Empty;
-                }
-            }
+                    this.SetClientCode(dlg.RetVal);
+                }
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private void TbCLICodeValidated(object o, EventArgs e)
+        {
+            // Leaving the box without changing the code must keep the chosen branch.
+            if (this.Form.tbCLICode.Text != (this.prjExportObj.GenCodCli ?? string.Empty))
+            {
+                this.SetClientCode(this.Form.tbCLICode.Text);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private void TbFILCodeValidated(object o, EventArgs e)
+        {
+            if (this.Form.tbFILCode.Text != (this.prjExportObj.GenCodFil ?? string.Empty))
+            {
+                // The branch list is fetched per client code, so it is loaded before the lookup.
+                this.prjExportRegistryDatatable.GetDataFIL(this.Form.tbCLICode.Text);
+                this.prjExportObj.GenCodFil = this.Form.tbFILCode.Text;
+                this.Form.tbFILDesc.Text = this.prjExportRegistryDatatable.GetFILDescriptions(this.prjExportObj.GenCodFil);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private void SetClientCode(string codCli)
+        {
+            // A new client code clears the branch code and both branch text boxes, because the
+            // branch list is fetched per client code and the earlier branch would belong to the
+            // old client.
+            this.prjExportObj.GenCodCli = codCli;
+            this.Form.tbCLIDesc.Text = this.prjExportRegistryDatatable.GetCLIDescriptions(this.prjExportObj.GenCodCli);
+            this.Form.tbCLICode.Text = codCli;
+            this.prjExportObj.GenCodFil = string.Empty;
+            this.Form.tbFILCode.Text = string.Empty;
+            this.Form.tbFILDesc.Text = string.Empty;
         }
 
         //---------------------------------------------------------------------
@@ -279,8 +311,9 @@
             if (MessageBox.Show("Confermi l'uscita senza memorizzazione dei dati MES?", "Export Stampo",
                                 MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
             {
-                // Leaving this way skips SaveData, so edits to the codes and checkboxes are not
-                // copied back into the export object.
+                // Leaving this way skips SaveData, so the checkboxes are not copied back into the
+                // export object; codes picked or typed are already held there, but the dataset is
+                // not saved.
                 this.Form.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
@@ -339,8 +372,8 @@
         //---------------------------------------------------------------------
         private void SaveData()
         {
-            // Codes are taken from the text boxes, so a code typed by hand is stored without the
-            // description lookup the browse dialogs perform.
+            // Codes are taken from the text boxes; a code typed by hand has normally been applied
+            // already, with its description, when its box was left.
             this.prjExportObj.GenCodCli = this.Form.tbCLICode.Text;
             this.prjExportObj.GenCodFil = this.Form.tbFILCode.Text;
             this.prjExportObj.GenExtCut = this.Form.chExtCut.Checked;
